The TestUI editor menu breaks whenever the scene isn't fully set up. Opening it in a scene without a SceneContext, or one whose container has no kernel binding, throws from Enable. Drawing it before a scene is current throws on every GUI pass. A configured menu height under 100 also hands the scroll view a negative height.

This is a debug menu, so it should come up in any scene and report what is missing rather than failing. The menu should open without errors, show a short notice in place of the scene controller name when there is none, and keep its scroll area at a sane size.

Enable only does extra work when injection has not filled `kernel`. In that case it calls `FindObjectOfType<SceneContext>()`, reads `.Container` straight off the result and calls `Resolve<kernel.Kernel>()` on it. Two things can go wrong. With no SceneContext in the loaded scene, the lookup returns null and the property access throws a NullReferenceException. With a container that has no binding for the kernel, Zenject's `Resolve` throws its own exception. Either way Enable fails before it resets the scroll position and picker state below it, so the menu is left half initialised.

DrawEditor has a matching weakness, and its own comment admits it. It dereferences `kernel.currentScene.sceneControllerName` unconditionally, so a null kernel or a null current scene throws. It does so on every GUI pass, not once. IMGUI calls DrawEditor repeatedly, so the editor would spam exceptions for as long as the menu stays open. A throw there also skips the rest of the pass, including the scroll view begin and end pair.

The third problem is in TestSettingsInfo. The scroll view height is `settings.menuHeight - 100f`, which reserves 100 pixels for the box header and the scene line above it. Take a menu height of 80: the code passes -20 to `GUILayout.Height`. A negative fixed size probably produces a broken or collapsed layout rather than a clean empty area. The width comes from `settings.menuWidth` with no check either. I clamp both with `Mathf.Max(0f, …)`, so 80 becomes 0 and the scroll area simply has no height. A normal value such as 400 still gives 300 as before. `Mathf` comes from UnityEngine, which the file already imports, and `Mathf.Max(0f, x)` works whether `menuWidth` is an int or a float.

For Enable, I keep the fallback but make each step tolerant. I store the SceneContext lookup in a local and only touch its container when it is non-null. I switch from `Resolve` to `TryResolve`, which Zenject's container offers and which returns null instead of throwing when the binding is absent. I considered catching the exception around the whole block instead. That would hide unrelated failures and is heavier than two explicit checks for the two cases that can actually happen. Because the outer `if (kernel == null)` stays as it is, a later Enable call in a scene that does have a kernel will still pick it up. An injected kernel is never overwritten.

In DrawEditor, I replace the single label with three branches. A null kernel shows "No kernel available", a kernel without a current scene shows "No current scene", and otherwise the controller name is shown as today. The "Current SceneController" box still draws first in all cases, so the menu keeps its shape. The `== null` check on `currentScene` assumes it is a reference type. That is probably so, given how it is used, but it still has to be checked against the kernel's declaration. The second box and TestSettingsInfo run unchanged after the label, so the rest of the test controls remain usable even without a scene.

Two comments become false and need mending. The comment in Enable says the menu "needs a SceneContext in the loaded scene", which is no longer true. The header comment describes Enable's fallback, and it should mention that the kernel may stay unset and that DrawEditor then shows a notice. The old comment above the label, which says the call throws without a kernel and a current scene, goes away with the guarded code.

As an example, take a bare test scene with no SceneContext. Today Enable throws a NullReferenceException on the first open. Afterwards Enable completes, `kernel` stays null, the pickers and collapsible reset closed, and each pass draws "No kernel available" under the first box, followed by the normal test controls. A scene with a proper kernel and a current scene behaves exactly as it does now. A test should pin down three things: Enable does not throw without a SceneContext or without a kernel binding; DrawEditor draws the notices in both null cases; and a menu height below 100 gives a scroll height of zero rather than a negative one.

@@ -1,7 +1,9 @@
 /*
  * A debug menu for the game editor that demonstrates its IMGUI controls and can push a second
  * menu. It is a lazily created singleton. Enable resolves the kernel from the scene's container
- * when injection has not supplied one, and resets scroll and picker state. DrawEditor runs on
+ * when injection has not supplied one, leaving it unset when the scene has no SceneContext or
+ * no kernel binding, and resets scroll and picker state. DrawEditor shows a notice in place of
+ * the scene controller when there is no kernel or no current scene. DrawEditor runs on
  * every GUI pass, and each control's returned value is written back to a field so the state
  * survives between passes.
  */
@@ -59,12 +61,16 @@
 
         public void Enable()
         {
-            // Falls back to the SceneContext container, so Enable needs a SceneContext in the
-            // loaded scene.
+            // Falls back to the SceneContext container when injection has not run. A scene
+            // without a SceneContext, or a container without a kernel binding, leaves the kernel
+            // unset, and DrawEditor reports that instead of throwing.
             if (kernel == null)
             {
-                var container = UnityEngine.Object.FindObjectOfType<SceneContext>().Container;
-				kernel = container.Resolve<kernel.Kernel>();
+                var sceneContext = UnityEngine.Object.FindObjectOfType<SceneContext>();
+                if (sceneContext != null)
+                {
+                    kernel = sceneContext.Container.TryResolve<kernel.Kernel>();
+                }
             }
 
             _testScrollViewPos = Vector2.zero;
@@ -89,8 +95,18 @@
         public void DrawEditor()
         {
             GUILayout.Box("Current SceneController");
-            // Needs the kernel from Enable and a current scene, or this throws.
-            GUILayout.Label(kernel.currentScene.sceneControllerName);
+            if (kernel == null)
+            {
+                GUILayout.Label("No kernel available");
+            }
+            else if (kernel.currentScene == null)
+            {
+                GUILayout.Label("No current scene");
+            }
+            else
+            {
+                GUILayout.Label(kernel.currentScene.sceneControllerName);
+            }
             GUILayout.Box("Test Settings");
             TestSettingsInfo();
         }
@@ -104,7 +120,11 @@
         {
             GameEditorSettings settings = GameEditor.instance.settings;
             //define scroll area
-            _testScrollViewPos = GUILayout.BeginScrollView(_testScrollViewPos, GUILayout.Width(settings.menuWidth), GUILayout.Height(settings.menuHeight - 100f));
+            // Clamp so a menu shorter than the 100 reserved pixels, or a non-positive width,
+            // never asks the layout for a negative size.
+            float scrollWidth = Mathf.Max(0f, settings.menuWidth);
+            float scrollHeight = Mathf.Max(0f, settings.menuHeight - 100f);
+            _testScrollViewPos = GUILayout.BeginScrollView(_testScrollViewPos, GUILayout.Width(scrollWidth), GUILayout.Height(scrollHeight));
             //your menu here
             if (GUILayout.Button(TestUIGameEditorMenu2.instance.name))
             {
